On the account page, the Ratings button always shows the stock catalog text, even when the layout gives its ratings section a title of its own. The button should carry that title so the wording matches what admins configured, keeping today's text when the title is blank.

When the layout holds a ratings control section, the `ratings__v` case only sets `HasRatings` and breaks, so the section's title is dropped at that point. By the time the button is built, nothing is left but a yes or no, and the label can only come from the message catalog, with "Ratings" as its default. An admin who renames the section therefore gets a button that ignores the new name. The sphere-of-influence button already works from a stored title, `SOITitle`, so the page has a pattern for this.

I follow that pattern and keep the title in a property next to `HasRatings`, filled in the same case that sets the flag. The alternative is to search the layout again while building the button, but the section is already in hand when the flag is raised, and both values then come from the same source at the same moment. The setter is private because only this class has a reason to write it.

The catalog text has to stay as the fallback, since a section may have no title and a button without a label would be worse than a generic one. With a section titled "Customer Scores", the label today is the catalog text, and with the new lines it is "Customer Scores". With a null, empty or whitespace title, the label is the catalog text in both cases. If a layout had two ratings sections, the last one read would supply the title, which seems acceptable for a single button.

The action keeps the name `ratings__v` and stays custom, so click handling should be unaffected, though it still has to be checked that nothing matches this button by its label. Layouts that already carry a title will show it straight away, which is the visible difference. A test should pin down a titled section, a blank title, and a layout with no ratings section, which still gets no button.

@@ -62,6 +62,11 @@
         /// </summary>
         public bool HasRatings { get; set; }
         /// <summary>
+        /// Title of the layout's ratings section, stored together with HasRatings. It labels the
+        /// Ratings button; when it is blank the button falls back to the message catalog text.
+        /// </summary>
+        public string RatingsTitle { get; private set; }
+        /// <summary>
         /// True only when a sphere-of-influence section exists and affiliation__v with its role__v
         /// field is described; it gates the button that uses SOITitle.
         /// </summary>
@@ -348,7 +353,13 @@
                 var ratingButton = new DescribeLayoutAction();
                 // Ratings follows the SOI button when both are present.
                 ratingButton.Name = "ratings__v";
-                ratingButton.Label = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_RATINGS_RATINGS, MessageCatalogConstants.MSG_CAT_RATINGS, "Ratings");
+                // The title configured on the layout section wins over the generic catalog text.
+                ratingButton.Label = string.IsNullOrWhiteSpace(RatingsTitle)
+                    ? MessageManager.getMessageCatalogWithDefault(
+                        MessageCatalogConstants.MSG_RATINGS_RATINGS,
+                        MessageCatalogConstants.MSG_CAT_RATINGS,
+                        "Ratings")
+                    : RatingsTitle;
                 ratingButton.IsCustom = true;
 
                 DescribeLayoutActions.Add(ratingButton);
@@ -490,6 +501,7 @@
                     return new Account.DescribeAccountControlConfig(this, section);
                 case ControlSectionType.ratings__v:
                     HasRatings = true;
+                    RatingsTitle = section.Title; //metadata title
                     break;
                 case ControlSectionType.sphere_of_influence_section__v:
                     // SOITitle is stored even when HasSOI comes out false because affiliation__v
